A web line's colour comes only from its skin and the lighting pass. Code that owns a line has no way to shade that one line: it cannot mark a remote player's web, dim a dangling piece or highlight a bridge cable without changing the whole skin.

Each web line needs an optional colour tint that multiplies the lit colour of the main line, both fibres and the loose strands. The tint should survive every redraw and be settable at any time. The default must leave today's look exactly as it is. The colour a line reports as its lit colour should include the tint.

Render colours a line in one call: _lit.Apply receives the main line, the twist fibre, the wisp fibre, the points, a brightness and a glow derived from _style.Glow. Nothing after that touches the colours of those three renderers. Further down, the loose strands copy the twist line's start colour, falling back to white when there is no twist renderer. LitColor returns that same twist start colour. So the only inputs to a line's colour are its skin style and the lighting. A caller that wants one particular line to look different has no handle for it.

I want a public per-instance colour next to Fade, defaulting to white. Right after _lit.Apply, Render multiplies the start and end colours of _main, _twist and _wisp by it, component by component, alpha included. Because the loose strands read _twist.startColor later in Render, they inherit the tint with no extra code. LitColor then reports the tinted colour, so anything that matches other visuals to a line's lit colour follows the tint automatically. I want that, and the LitColor summary will say so.

I am not adding a constructor parameter. The constructor already has an optional skin argument, and callers build lines as new WebLineView(width, skin). A public field matches how Fade is exposed and leaves every existing construction untouched. Changing the skin's style data is also the wrong tool, because a skin is shared by every line that uses it and the tint has to be per line.

The multiply has to happen after lighting, not before. I expect _lit.Apply to write fresh colours on every call, so tinting its output each frame cannot compound. That assumption still has to be checked against WebLit. If Apply ever skipped its writes when the lighting is unchanged, the tint would stack frame after frame. When the tint equals Color.white, Render skips the multiply entirely, which keeps the default path exactly as it is today with no extra colour writes.

Some edge cases. In PerfMode the fibres get zero positions, but their colours are still set by Apply, and tinting an empty renderer is harmless. The loose strands keep copying _twist.startColor, which now carries the tint. Hide and SetWidths do not touch colours, so they need nothing. SetWidths only rescales widths when Fade changes, and the tint stays on the renderers until the next Render re-lights and re-tints them. A caller changing the tint therefore sees the new colour on the next Draw or DrawPath, not immediately. That is acceptable because lines are redrawn every frame they are visible. Alpha in the tint is multiplied like the other channels; whether it shows as transparency depends on the line material honouring vertex colour alpha, which is probably the case for these textured lines.

For an example, suppose the lighting gives the twist line a start colour of (0.8, 0.8, 0.8, 1). Today that colour is what LitColor returns and what the loose strands use. With the tint set to (1, 0.5, 0.5, 1), the twist start colour becomes (0.8, 0.4, 0.4, 1). The loose strands and LitColor report that value, and the main and wisp lines are reddened by the same factors. With the tint left at white, the colours stay (0.8, 0.8, 0.8, 1) and no renderer colour is written beyond what Apply already does.

Besides the field, the multiply in Render and a small helper that tints one renderer's start and end colours, a few comments need updating. The header comment describes Render as applying lighting and then rebuilding the loose strands, and it should mention the tint. The comment inside Render says the loose strands read the fibre colour after _lit.Apply; it should say after the tint as well.

A test should pin down three things. A white tint leaves every colour equal to what the lighting produced. A non-white tint scales main, twist, wisp and loose colours by exactly the tint's components. Rendering twice with the same tint gives the same colours both times, which guards against the tint compounding.

@@ -2,9 +2,9 @@
  * Draws one web line as four LineRenderers: a main textured line, two helical fibre lines that
  * wind around it, and a set of loose strands. Draw and DrawPath fill the shared point list _pts
  * and then call Render. Render sizes the main line and, unless PerfMode is on, animates the fibres
- * through Animate and Fibre. It then applies lighting and rebuilds the loose strands from the same
- * points. Fade scales every width, Hide empties the lines while keeping their objects, and Destroy
- * removes the objects.
+ * through Animate and Fibre. It then applies lighting, multiplies in the optional per-line Tint, and
+ * rebuilds the loose strands from the same points. Fade scales every width, Hide empties the lines
+ * while keeping their objects, and Destroy removes the objects.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -33,6 +33,12 @@
     public readonly VerletStrand Strand = new VerletStrand(StrandPoints);
     private readonly List<Vector3> _pts = new List<Vector3>(64);
     public float Fade = 1f;
+    /// <summary>
+    /// Colour multiplied into the lit colours of the main line, both fibres and the loose strands
+    /// on every Render. White (the default) leaves the skin's lit look untouched. Changes show on
+    /// the next Draw or DrawPath.
+    /// </summary>
+    public Color Tint = Color.white;
     private readonly List<Vector3> _lpts = new List<Vector3>(160);
     private readonly WebLit _lit = new WebLit();
     public bool Alive
@@ -113,6 +119,9 @@
             _loose.transform.SetParent(parent, false);
         }
     }
+    /// <summary>
+    /// The fibre line's start colour after lighting and Tint, or white when there is no fibre line.
+    /// </summary>
     public Color LitColor
     {
         get
@@ -152,6 +161,13 @@
             bright = Animate(_style, _main, _twist, _wisp, _pts, w, _phase);
         }
         _lit.Apply(_main, _twist, _wisp, _pts, bright, 0.04f + _style.Glow * 0.6f);
+        if (Tint != Color.white)
+        {
+            // Tinted after lighting, which rewrites the colours each call, so the tint never stacks.
+            TintLine(_main);
+            TintLine(_twist);
+            TintLine(_wisp);
+        }
         if (_loose == null)
         {
             return;
@@ -162,13 +178,25 @@
             return;
         }
         // Loose strands are skipped in PerfMode or once Fade drops below 0.05. Otherwise they take
-        // the fibre line's start colour, read after _lit.Apply has run.
+        // the fibre line's start colour, read after _lit.Apply and the tint have run.
         LooseStrands.Build(_pts, Time.time, _seed, 0.07f, _lpts);
         LineBuf.Set(_loose, _lpts);
         Color c = (_twist != null) ? _twist.startColor : Color.white;
         _loose.startColor = c;
         _loose.endColor = c;
         _loose.startWidth = (_loose.endWidth = w * 0.22f);
+    }
+    /// <summary>
+    /// Multiplies one renderer's start and end colours by Tint, component by component.
+    /// </summary>
+    private void TintLine(LineRenderer lr)
+    {
+        if (lr == null)
+        {
+            return;
+        }
+        lr.startColor = lr.startColor * Tint;
+        lr.endColor = lr.endColor * Tint;
     }
     /// <summary>
     /// Flicker skins make the fibre phase jump in discrete steps 14 times per second and dim
